The memory board crashes when the ho_memories folder holds fewer pictures than the chosen layers need. Every picture may be used only once across the whole board, so all three layers together need at least 31. With fewer, building the board indexes an empty list and throws. Pictures should instead be reused once the fresh ones run out: first across layers, then within a layer only if there is no other choice. Boards that have enough pictures should come out exactly as they do now. The pair total and the per-layer picture counts should follow from the grid size instead of being typed in twice.

At present `GenerateMemories` chooses pictures for each layer in a `switch` with one case per layer. The three cases are identical except for their loop bounds of 15, 10 and 6. Each iteration takes a random index into `allMemTextures`, reads that texture and removes it from the list. A picture therefore never appears on two layers. The comment above the removal already states the cost: with all three layers the folder must hold at least 31 textures, or `allMemTextures[numTexture]` is read from an empty list and throws. Nothing guards against this. The board is simply left half built after `InitValues` has started the level timer and shown the panel.

The same numbers appear a second time at the top of the method. `count` is built from `layers.Contains(0)`, `Contains(1)` and `Contains(2)` adding 15, 10 and 6. These literals must agree with the switch and with the grid loop, which builds a `(6 - layer)` by `(5 - layer)` grid. The grid loop is the real source of truth. A layer has half as many pairs as cells, and (6-L)(5-L) is a product of two consecutive integers, so it is always even. Any other layer number below 5 falls through the switch with an empty `texturesForLayer`, and the grid loop then throws on its first cell. The `Contains` checks also count a repeated layer only once, while the grid loop builds one grid per list entry.

I plan to replace the three cases with one picking routine. It takes the number of pairs the layer needs, the shrinking pool of pictures not yet on the board (`allMemTextures`, as today), and a copy of everything that was loaded. The pair count itself comes from a small `PairsForLayer` helper, `Mathf.Max(0, 6 - layer) * Mathf.Max(0, 5 - layer) / 2`. The clamp keeps layers of 5 and up at zero pairs, matching a grid loop that does not run for them. `count` becomes the sum of `PairsForLayer` over the list entries, so it now agrees with the grids that are actually built, one per entry.

The picking rule works like this. While the pool of unused pictures is non-empty, pick from it exactly as today. When it is empty, refill it with every loaded picture that is not already on the current layer, so reuse happens across layers first. If even that refill is empty, the layer alone needs more pictures than the folder holds. In that case the pool is refilled with the whole set and a picture shows twice on that layer. Refilling the shared pool, rather than building a throwaway fallback list on each draw, means later layers keep drawing from the second round. Reuse is then spread evenly instead of landing on the same few pictures.

I prefer this to the simplest alternative the code suggests, which is to stop removing textures so that every draw is independent. That alternative would change boards that work today. Pictures would repeat across layers even when 31 or more are available. It would also consume random numbers differently, so a reproduction of a board from the same seed would no longer match. With the refill approach, as long as the pool never empties, the routine makes exactly the same `Random.Range(0, allMemTextures.Count)` calls in the same order and performs the same removals. The copy into `loadedTextures` draws no random numbers. Boards with enough pictures are therefore unchanged.

Here is a concrete case with 20 textures and layers 0, 1 and 2. Today layer 0 takes 15 and leaves 5. Layer 1 takes those 5, then at its sixth draw calls `Random.Range(0, 0)`, gets 0, and indexes an empty list. Under the new rule, layer 1 takes the same 5. The pool then refills with the 15 pictures that are not on layer 1, which are layer 0's pictures, and layer 1 draws its remaining 5 from those, so its 10 pictures are all distinct. Layer 2 then draws 6 from the 10 left in that second pool, also distinct within the layer.

Now a folder of 10 textures with only layer 0. Layer 0 needs 15. It takes all 10, and the refill excluding its own pictures is empty, so the pool becomes all 10 again and 5 of them are drawn a second time. Five pictures end up on four cells each and five on two cells each. That is still 30 cells and 15 pairs.

Reuse matters for matching, because `pairID` is the texture name. A reused picture gives four or more cells the same ID, possibly on different layers. I checked that this cannot strand a card. Each `PairTexture` entry is drawn exactly twice by the grid loop, so every picture sits on an even number of cells. Any two of them match in `CellClick`, and the cards that remain still pair up with each other. Each successful match adds one to `pairsFound`. The total number of matches is therefore still half the cell count, which equals `pairsTotal`, and the win check fires as before. A match across layers is only possible when both cards are enabled. The unlock step uses each removed card's own `layer` and `index`, so it still opens the right cells beneath each card.

One case the rule cannot cover is an empty folder. `Random.Range(0, 0)` returns 0 and indexing an empty list throws, whatever fallback I add. Right after the textures are loaded I log an error with `Debug.LogError` and return before any sprites are created. The level still shows its panel and timer from `InitValues`. That is not a playable board, but it is a clear failure in the log rather than an exception partway through building cards.

A few comments need updating. The one above the old removal disappears together with the switch, because its warning about 31 textures no longer holds. The grid comment should say that it has to stay in step with `PairsForLayer`, instead of pointing at numbers "counted above" that no longer appear as literals. The comment about drawing each texture twice talked about "each picture" landing on exactly two cells. With reuse that is true of each `PairTexture` entry, not of each picture, so I am rewording it. The matching comment gains a sentence explaining why a picture on four cells is safe.

For callers nothing changes in shape. `gameCells` still holds `Cell` objects with the same `pairID`, `layer` and `index` values, built in the same order. `pairsTotal` is unchanged for any list of distinct layers 0 to 2. Code elsewhere that walks `gameCells` to find a hint partner by `pairID` probably keeps working with repeated pictures, since any partner is a valid match, but that still has to be checked. The sand-watch timer code is unaffected.

For tests, I would first pin down that a folder with enough textures gives a board where every `pairID` group has exactly two cells, as the grouping test expects now. Next, with a small texture set and all three layers, generation should finish without throwing. Every `pairID` group should have an even size, and the total cell count should be 62. Third, a single layer 0 with fewer than 15 textures should still give 30 cells. A further test would play such a board to the end, matching any two enabled cards with equal IDs, and check that `WinLevel` is reached. The empty-folder case should leave `gameCells` empty.

The change touches six places. Two small static helpers go next to `PairTexture`. The count block becomes a loop. The load is followed by the empty check and the `loadedTextures` copy. The whole switch becomes a single call. The grid comment and the two comments inside the cell loop are reworded. The grid loop bounds and the layout math stay as they are.

@@ -44,22 +44,66 @@
 		public bool isUsed;
 	}
 
+	/// <summary>
+	/// Number of pairs on a layer: half of its (6-L) x (5-L) grid. Layers 5 and up have no cells.
+	/// </summary>
+	static int PairsForLayer (int layer)
+	{
+		return Mathf.Max(0, 6 - layer) * Mathf.Max(0, 5 - layer) / 2;
+	}
+
+	/// <summary>
+	/// Picks the pictures for one layer from the pool of pictures not yet on the board. When the
+	/// pool runs out it is refilled with every picture that is not on this layer yet, so pictures
+	/// repeat across layers first; only a layer that needs more pictures than the folder holds
+	/// shows a picture twice.
+	/// </summary>
+	static List<PairTexture> PickLayerTextures (int pairsCount, List<Texture2D> unusedTextures, List<Texture2D> allTextures)
+	{
+		List<PairTexture> result = new List<PairTexture>();
+		List<Texture2D> pickedForLayer = new List<Texture2D>();
+
+		for (int i = 0; i < pairsCount; i++)
+		{
+			if (unusedTextures.Count == 0)
+			{
+				foreach (Texture2D tex in allTextures)
+				{
+					if (!pickedForLayer.Contains(tex))
+					{
+						unusedTextures.Add(tex);
+					}
+				}
+			}
+
+			if (unusedTextures.Count == 0)
+			{
+				unusedTextures.AddRange(allTextures);
+			}
+
+			Texture2D picked = unusedTextures[Random.Range(0, unusedTextures.Count)];
+
+			unusedTextures.Remove(picked);
+			pickedForLayer.Add(picked);
+
+			PairTexture pairTex = new PairTexture();
+			pairTex.texture = picked;
+			pairTex.isUsed = false;
+			result.Add(pairTex);
+		}
+
+		return result;
+	}
+
 
 	public static void GenerateMemories(List<int> layers)
 	{
 		int count = 0;
 
-		if (layers.Contains(0))
-		{
-			count += 15;
-		}
-		if (layers.Contains(1))
-		{
-			count += 10;
-		}
-		if (layers.Contains(2))
-		{
-			count += 6;
+		// Every entry in layers builds its own grid below, so every entry adds its pairs.
+		foreach (int layer in layers)
+		{
+			count += PairsForLayer(layer);
 		}
 
 		InitValues(count);
@@ -76,6 +120,16 @@
 			allMemTextures.Add(tex);
 		}
 
+		if (allMemTextures.Count == 0)
+		{
+			Debug.LogError("ho_memories holds no textures, the memory board is not generated");
+			return;
+		}
+
+		// allMemTextures is the pool of pictures not yet on the board; loadedTextures keeps the
+		// full set for reuse once that pool runs out.
+		List<Texture2D> loadedTextures = new List<Texture2D>(allMemTextures);
+
 		cardHalf1 = Sprite.Create("half_1", Shader.Find("evnodor/Sprites/Normal"), Resources.Load("memory_cards/card_half_turn") as Texture2D);
 		cardHalf2 = Sprite.Create("half_2", Shader.Find("evnodor/Sprites/Normal"), Resources.Load("memory_cards/card_side") as Texture2D);
 
@@ -102,69 +156,13 @@
 		foreach (int layer in layers)
 		{
 
-			List<PairTexture> texturesForLayer = new List<PairTexture>();
-
-			switch (layer)
-			{
-				case 0:
-					{
-						for (int i = 0; i < 15; i++)
-						{
-							PairTexture pairTex = new PairTexture();
-
-							int numTexture = Random.Range(0, allMemTextures.Count);
-							Texture2D tex = allMemTextures[numTexture];
-
-							// Removing the picked texture keeps pictures from repeating across
-							// layers. With all three layers, ho_memories must hold at least 31
-							// textures, or indexing the empty list throws.
-							allMemTextures.Remove(tex);
-
-							pairTex.texture = tex;
-							pairTex.isUsed = false;
-							texturesForLayer.Add(pairTex);
-						}
-					}
-					break;
-				case 1:
-					{
-						for (int i = 0; i < 10; i++)
-						{
-							PairTexture pairTex = new PairTexture();
-
-							int numTexture = Random.Range(0, allMemTextures.Count);
-							Texture2D tex = allMemTextures[numTexture];
-
-							allMemTextures.Remove(tex);
-
-							pairTex.texture = tex;
-							pairTex.isUsed = false;
-							texturesForLayer.Add(pairTex);
-						}
-					}
-					break;
-				case 2:
-					{
-						for (int i = 0; i < 6; i++)
-						{
-							PairTexture pairTex = new PairTexture();
-
-							int numTexture = Random.Range(0, allMemTextures.Count);
-							Texture2D tex = allMemTextures[numTexture];
-
-							allMemTextures.Remove(tex);
-
-							pairTex.texture = tex;
-							pairTex.isUsed = false;
-							texturesForLayer.Add(pairTex);
-						}
-					}
-					break;
-			}
-
-
-			// Layer L is a (6-L) x (5-L) grid: 6x5, 5x4 and 4x3 cells, matching the 15, 10 and 6
-			// pairs counted above.
+			// Pictures come from the pool of ones not yet on the board, so layers do not repeat
+			// each other while ho_memories is large enough; after that pictures are reused.
+			List<PairTexture> texturesForLayer = PickLayerTextures(PairsForLayer(layer), allMemTextures, loadedTextures);
+
+
+			// Layer L is a (6-L) x (5-L) grid: 6x5, 5x4 and 4x3 cells for layers 0 to 2. This must
+			// stay in step with PairsForLayer, which counts half of these cells as pairs.
 			for (int i = 0; i < 6 - layer; i++)
 			{
 				for (int j = 0; j < 5 - layer; j++)
@@ -176,16 +174,18 @@
 
 					newCell.backImage = Sprite.Create("back_" + layer + "_" + i + "_" + j, Shader.Find("evnodor/Sprites/Normal"), Resources.Load("memory_cards/card_back") as Texture2D);
 
-					// Each texture is drawn twice: the first draw marks it used, the second
-					// removes it. Every layer has exactly twice as many cells as textures (30/15,
-					// 20/10, 12/6), so each picture lands on exactly two cells and the list is
+					// Each PairTexture is drawn twice: the first draw marks it used, the second
+					// removes it. Every layer has exactly twice as many cells as PairTextures
+					// (30/15, 20/10, 12/6), so each one lands on exactly two cells and the list is
 					// empty after the last cell.
 					int numTexture = Random.Range(0, texturesForLayer.Count);
 					PairTexture tx = texturesForLayer[numTexture];
 
 					newCell.frontImage = Sprite.Create("front_" + layer + "_" + i + "_" + j, Shader.Find("evnodor/Sprites/Normal"), tx.texture);
 					// Matching is by texture name, so two different textures with the same name
-					// count as a pair.
+					// count as a pair. When pictures are reused, one picture can sit on four or more
+					// cells; any two of them match, and as each picture is used an even number of
+					// times, no card is left without a partner.
 					newCell.pairID = tx.texture.name;
 
 					if (!tx.isUsed)
